Hotkey text is rebuilt every time a prediction or settings view refreshes, and each call looks the key up through the localisation handler again. The layout is fixed at startup, so a key's text never changes. Repeated lookups for the same key should be cheap.

`LocaliseKeyCode` forwards every request to `_localisationHandler.LocaliseKeyCode(_keyboardLayout, keyCode)`. `_keyboardLayout` is a readonly field set once in the constructor. So for a given `KeyCode` the handler is asked the same question, with the same layout, every time. The word prediction view calls `HotKeyAsString(KeyboardLayoutManager)` for each active hotkey whenever it produces a row's text. That probably means the same few keys are localised over and over while the UI redraws. The handler most likely does a table lookup or string building on each call, and that work is thrown away and repeated.

Because the layout cannot change after construction, the text for a key is stable for the life of this object. I can remember each key's text the first time it is asked for. This fits the class better than adding a second layout-keyed table in the handler: only this class knows the layout is frozen. A `ConcurrentDictionary.GetOrAdd` with a lambda would allocate a closure over `this` on every call, which works against the goal. A plain `Dictionary<KeyCode, string>` guarded by a `lock` keeps the common path to one hashed lookup with no allocation. The lock is uncontended on the UI thread, and it stays safe if a settings view ever reads from another thread. This needs `System.Collections.Generic` imported.

Edge cases: if the handler returns null for some key, that null is stored and returned later, exactly as the handler would have returned it. If the handler throws, nothing is stored, so the exception still reaches the caller on every attempt, as it does today. The cache only grows to the number of distinct `KeyCode` values, so it needs no eviction. A test should call `LocaliseKeyCode` twice with the same key and assert equal results. With a counting fake handler, it should assert that the handler was invoked once.

Example: with a Swedish layout detected, `LocaliseKeyCode(KeyCode.UmlautA)` called twice today runs the handler twice and gives "Å" both times. Afterwards the first call runs the handler and stores "Å", and the second returns "Å" straight from the dictionary. With International as the fallback layout, the behaviour per key is the same. The stored value is whatever the handler produced for International.

@@ -5,6 +5,7 @@
  * yields International, and a layout change after construction is not seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Foundation;
 using ObjCRuntime;
@@ -22,6 +23,12 @@
         readonly ILog _log;
         readonly IHotkeyStringLocalisationHandler _localisationHandler;
         readonly KeyboardLayout _keyboardLayout;
+
+        /// <summary>
+        /// Localised text per key code. The layout never changes after construction, so each
+        /// key's text is computed once and reused.
+        /// </summary>
+        readonly Dictionary<KeyCode, string> _localisedKeyCodes = new Dictionary<KeyCode, string>();
 
         [DllImport("/System/Library/Frameworks/Carbon.framework/Carbon", EntryPoint = "TISCopyCurrentKeyboardLayoutInputSource")]
         static extern NativeHandle TISCopyCurrentKeyboardLayoutInputSource();
@@ -122,7 +129,16 @@
         /// </summary>
         public string LocaliseKeyCode(KeyCode keyCode)
         {
-            return _localisationHandler.LocaliseKeyCode(_keyboardLayout, keyCode);
+            lock (_localisedKeyCodes)
+            {
+                if (!_localisedKeyCodes.TryGetValue(keyCode, out var localisedText))
+                {
+                    localisedText = _localisationHandler.LocaliseKeyCode(_keyboardLayout, keyCode);
+                    _localisedKeyCodes[keyCode] = localisedText;
+                }
+
+                return localisedText;
+            }
         }
     }
 }
